When the focus helpers move focus into a text field, the caret lands wherever the field puts it and the existing text stays unselected. This happens when a view is shown with a default focus, when focus is restored after a hide, and when a ShouldFocus or ShouldFocusOnce flag is raised. For fields that are pre-filled and usually replaced, such as a port or a name, the user has to clear the old text before typing. I want an opt-in attached option so that, when these helpers move focus, the text in the field that ends up focused is selected. Focus that arrives any other way should be unaffected.

The class has three ways of moving focus programmatically. DefaultFocusStateChanged queues a Focus call on the new default element, and a MoveFocus with a Next traversal when that element is a non-tab-stop Control. The show branch of SaveAndRestoreIsVisibleChanged queues Focus on the saved element, falling back to the default. ApplyFocusChange, which backs both ShouldFocus and ShouldFocusOnce, queues Focus on the target and the same inward MoveFocus for non-tab-stop controls. All of these are BeginInvoke calls at DispatcherPriority.Input. None of them does anything about the content of the field that finally receives focus.

For a TextBox that has not been focused before, that means the caret sits at the start of the text. Take a field holding "8080" that is focused through ShouldFocus. The user types "9" and gets "98080", and has to clear the field before typing the real value. In a configuration UI many fields are pre-filled this way, so focusing one is usually a prelude to replacing its value. Selecting everything on focus is the standard answer, and it belongs here because this class is where the application decides to put focus somewhere on purpose.

I want a new public attached bool, SelectAllOnFocus, that defaults to false so nothing changes until a view opts in. Users set it from XAML, so the name and its Get and Set accessors are part of the surface in the same way as the existing properties. It needs no change callback. It only modifies how the three existing paths behave, and it is read at the moment they queue their work.

Where the option is read matters. For ShouldFocus and ShouldFocusOnce it is read from the same element that carries the flag, which is also the element being focused. For DefaultFocusState and SaveAndRestoreFocus, the property owner is the container, and the element being focused is the value of DefaultFocusState or the saved element. I read SelectAllOnFocus from the container in those paths as well, from d and from visual respectively. A view then sets it next to the focus option it already uses, and it covers all fields reached through that container. I will state this in the accessor documentation.

The actual selection cannot happen when the property callback runs, because focus has not moved yet. Focus and MoveFocus are queued at Input priority. The dispatcher runs operations of the same priority in the order they were queued. So if I queue a third operation at Input priority after the existing ones, it runs after Focus and, where it applies, after the inward MoveFocus. By then Keyboard.FocusedElement is the field where focus actually landed. That matters for the non-tab-stop case, because the field to select is inside the control that was targeted, not the control itself. In ApplyFocusChange I queue it before the ShouldFocusOnce reset. The reset only clears the flag, so its position relative to the selection does not matter, but keeping all focus work together reads better.

One alternative would be to hook GotKeyboardFocus on the field and select there. That would also fire when the user clicks or tabs in, which is more than the task asks for, and it would need handler bookkeeping like the SaveAndRestoreFocus toggle. Another alternative would be to select on the element passed to Focus. That fails for the non-tab-stop case, where the passed element is a wrapper control and not the text box. Reading Keyboard.FocusedElement after the queued focus work handles both cases without tracking anything.

Reading the globally focused element has a risk. If the queued Focus returns false because the element is disabled, collapsed again, or not focusable, keyboard focus stays wherever it was. That could be a text box elsewhere in the window, and selecting its contents would be a surprise. So the helper, SelectAllIfFocused, receives the element this class asked to focus. It acts only if the focused element is that element itself, or a visual descendant of it. The descendant check uses Visual.IsDescendantOf. That method needs a Visual (or 3D) ancestor, so I only call it when the target is a Visual, and otherwise accept only an exact match. The callback argument is typed IInputElement, which also covers a ContentElement target. In that case only the identity comparison can succeed.

The selection itself covers TextBoxBase, which includes TextBox and RichTextBox, and PasswordBox. PasswordBox is not a TextBoxBase, but it has its own SelectAll. For a password field, selecting all means a retyped password replaces the old one instead of being appended to it. Any other focused element is left alone. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace needs an import. Keyboard is already available through System.Windows.Input.

In DefaultFocusStateChanged the selection is queued only on the branch that already queued Focus. All the early-return conditions are above it: null value, saved state present, invisible element, or something already focused in scope. In those cases nothing is selected, which is correct because this class did not move focus. I pass e.NewValue as the target. BeginInvoke takes its arguments as objects and hands them to the delegate, so the IInputElement parameter receives the same object Focus was called on.

In the restore path I queue the selection inside the existing element null check, right after its Focus call. The explanatory comment above that call about deferring until layout is still accurate, and the new call depends on the same ordering. The hide branch is not affected. In ApplyFocusChange the guard (bool)e.NewValue with a non-null target still applies, so a change to false still does nothing, as the summary says.

Here is an example under the new lines. A TextBox with Text "8080" carries ShouldFocus and SelectAllOnFocus, both set to true. The callback queues Focus, then SelectAllIfFocused with the text box as its target. Focus succeeds, the focused element equals the target, and SelectAll selects all four characters, so typing "9" leaves "9". Under the present lines the same sequence leaves "98080".

A second example uses a non-tab-stop UserControl wrapping a TextBox with "admin", set as DefaultFocusState on a visible panel that carries SelectAllOnFocus. Focus on the user control fails because a UserControl is not focusable by default, MoveFocus Next moves focus into the inner TextBox, and the helper finds that the text box is a descendant of the target and selects "admin". If the wrapper refuses focus and the traversal moves focus somewhere outside the wrapper, the descendant check fails and nothing is selected.

Callers that do not set the new property see no change. The option defaults to false, and every new call is behind a GetSelectAllOnFocus check. Direct Focus calls elsewhere in the program, such as a dialog focusing its password box on Loaded, do not go through this class and keep behaving as today.

A test should pin down five cases. Selection happens for ShouldFocus on a pre-filled TextBox when the option is set, and does not happen when it is not set. The inner field is selected in the non-tab-stop wrapper case. Restore after a hide and show selects the saved field when the option is on the container. Nothing is selected when the requested Focus fails and keyboard focus remains on an unrelated text box. Because all the work is queued, the test has to pump the dispatcher at Input priority before asserting on SelectionLength.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -56,6 +57,16 @@
                 ShouldFocusOnceChanged));
 
         /// <summary>
+        /// Identifies the SelectAllOnFocus dependency property
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.RegisterAttached(
+            "SelectAllOnFocus",
+            typeof(bool),
+            typeof(Focus),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Identifies the SavedFocusState dependency property
         /// </summary>
         private static readonly DependencyProperty SavedFocusStateProperty =
@@ -145,6 +156,29 @@
         }
 
         /// <summary>
+        /// Gets the value of the Focus.SelectAllOnFocus attached property for the specified DependencyObject.
+        /// It is read from the element carrying ShouldFocus or ShouldFocusOnce, or from the container
+        /// carrying DefaultFocusState or SaveAndRestoreFocus.
+        /// </summary>
+        /// <param name="obj">The DependencyObject from which to read the property value</param>
+        /// <returns>The property value of the DependencyObject</returns>
+        public static bool GetSelectAllOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectAllOnFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the Focus.SelectAllOnFocus attached property for the specified DependencyObject.
+        /// When true, text in the field that receives focus through these helpers is selected.
+        /// </summary>
+        /// <param name="obj">The DependencyObject to which to set the property value</param>
+        /// <param name="value">The property value to set</param>
+        public static void SetSelectAllOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        /// <summary>
         /// Gets the value of the Focus.SavedFocusState attached property for the specified DependencyObject
         /// </summary>
         /// <param name="obj">The DependencyObject from which to read the property value</param>
@@ -162,6 +196,40 @@
         private static void SetSavedFocusState(DependencyObject obj, IInputElement value)
         {
             obj.SetValue(SavedFocusStateProperty, value);
+        }
+
+        /// <summary>
+        /// Selects all text in the focused field when focus has landed on the target or on an
+        /// element inside it. Anything else, including a field focused elsewhere because the
+        /// requested focus failed, is left untouched.
+        /// </summary>
+        /// <param name="target">The element this class asked to focus</param>
+        private static void SelectAllIfFocused(IInputElement target)
+        {
+            var focused = Keyboard.FocusedElement as DependencyObject;
+
+            if (focused is null)
+            {
+                return;
+            }
+
+            // IsDescendantOf requires a Visual ancestor, so a non-Visual target only matches itself
+            bool isInsideTarget = ReferenceEquals(focused, target) ||
+                (focused is Visual focusedVisual && target is Visual targetVisual && focusedVisual.IsDescendantOf(targetVisual));
+
+            if (!isInsideTarget)
+            {
+                return;
+            }
+
+            if (focused is TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (focused is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -200,6 +268,16 @@
                     DispatcherPriority.Input,
                     request);
             }
+
+            if (GetSelectAllOnFocus(d))
+            {
+                // Queued at the same priority after the focus calls above, so it sees where
+                // focus finally landed.
+                Dispatcher.CurrentDispatcher.BeginInvoke(
+                    new Action<IInputElement>(SelectAllIfFocused),
+                    DispatcherPriority.Input,
+                    e.NewValue);
+            }
         }
 
         /// <summary>
@@ -288,6 +366,11 @@
                     // Focus is deferred because the element may not accept it until it has been
                     // laid out as visible.
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Func<bool>(element.Focus), DispatcherPriority.Input);
+
+                    if (GetSelectAllOnFocus(visual))
+                    {
+                        Dispatcher.CurrentDispatcher.BeginInvoke(new Action<IInputElement>(SelectAllIfFocused), DispatcherPriority.Input, element);
+                    }
                 }
             }
             else
@@ -328,6 +411,12 @@
                     target.Dispatcher.BeginInvoke(new Func<TraversalRequest, bool>(control.MoveFocus), DispatcherPriority.Input, request);
                 }
 
+                // Runs after the focus calls above, so it acts on the field that actually got focus
+                if (GetSelectAllOnFocus(d))
+                {
+                    target.Dispatcher.BeginInvoke(new Action<IInputElement>(SelectAllIfFocused), DispatcherPriority.Input, target);
+                }
+
                 if (reset)
                 {
                     target.Dispatcher.BeginInvoke(new Action<DependencyObject, bool>(SetShouldFocusOnce), DispatcherPriority.Input, d, false);
